Mining templates hold drop number, drop group, interval, gold cost and exp for three tiers, but each tier can only be read through its own property. Code that holds the tier as a number has to write its own switch, and building a key by hand misses tier 1, whose key has no suffix. Let callers read any of these five values from a tier number of 1, 2 or 3, and reject any other number with a clear error instead of quietly picking a tier. Existing properties must keep their names and results.

The template row exposes its tiered values as one property per tier. The header says it plainly: the first tier is unsuffixed, the others are suffixed 2 and 3, and each is read from its own key. That is fine when the tier is fixed in the calling code, and awkward when the tier arrives as a number, because nothing here accepts one.

The need is real in the program. DigMineCell switches on a tier number to choose between intervalTime, intervalTime2 and intervalTime3, and DigMineTimeWindow fills three array entries by spelling out each interval and drop number in turn. The knowledge of how a tier maps to a value belongs with the row, yet today it is repeated wherever a tier is a variable.

The comment above dropNumber shows that the trap is already known. It warns that joining "dropNumber" and a tier number misses tier 1, because the key is dropNumber and not dropNumber1, and it tells the reader to go through the matching property. That is honest advice, but it leaves every caller to write the same three-way choice. I would rather the class do it once.

So I want one method per tiered value, each taking the tier: dropNumberByTier, dropGroupByTier, intervalTimeByTier, buyTimeBaseGoldByTier and getExpByTier. The ByTier ending keeps the link to the existing property obvious, and it avoids a clash with getExp, which is already a property name despite reading like a method. Each one passes its base key to a single private helper, so the suffix rule lives in one place.

The helper, readTierInt, uses the bare key for the first tier and appends the number for the others, then parses exactly as the present getters do, with int.Parse on the ToString text. Take a row storing "5" under dropNumber, "12" under dropNumber2 and "30" under dropNumber3. A caller with tier equal to 1 that joins the strings today asks for "dropNumber1", which is not a key of the row. With the new method, tier 1 asks for "dropNumber" and gives 5, tier 2 gives 12, and tier 3 gives 30, the same as dropNumber3.

I considered a switch in each method that returns the matching property. It would work, but it means five copies of the same three branches and five places to get a suffix wrong. I also considered returning an array of three values, which invites zero-based indexing against tiers that are counted from one. A method argument named tier is harder to misread.

Another option is a single public method that takes the key as a string. That would be shorter, but a caller could then pass "buyTimeBase", which has only one key, and get a sensible answer for tier 1 and a failed lookup for tier 2. Keeping the string-based helper private and offering only the five values that really have tiers closes that off. The comment on buyTimeBase already draws this distinction, so I extend it to say which of the two can be picked by tier.

Numbers outside the range need a decision. The switch in DigMineCell lets its default branch handle everything that is not 1 or 2, so 0 or 7 silently becomes the third tier. For a shared method I think that is the wrong habit, since a bad tier then shows up as a plausible but wrong duration. Without a check, tier 0 would ask for "intervalTime0" and fail with whatever the data container does for a missing key, which probably says nothing about tiers. An ArgumentOutOfRangeException naming the argument, the value and the allowed range is far easier to act on, and the file already imports System.

The bounds become two public constants, FIRST_TIER with the value 1 and LAST_TIER with the value 3. The helper uses them both in the check and in the message, and a caller that fills one entry per tier can loop between them without writing its own 1 and 3. Since DigMineTimeWindow fills array positions 0 to 2, a loop there has to subtract FIRST_TIER from the tier for the index, so the constants' comment states that tiers count from one.

Existing properties stay as they are. I could route the getters through the helper too, but that would add a range check to reads whose tier is already fixed and would touch many lines for no gain. Callers compile as before and get the same integers, and the new methods read the very same keys, so the two routes cannot disagree on the same row.

Two things deliberately do not change in meaning. Intervals are returned as stored, with no unit conversion, so a stored "600" under intervalTime3 comes back as 600 from intervalTimeByTier(3), and the method's comment repeats that. Nor do I add caching: the parse still happens on each call, as it does on each property read.

Some comments have to move with the code. The dropNumber warning currently sends every reader to the matching property, which is no longer the best advice when the tier is a variable, so it should point to the new method while keeping the explanation about the missing suffix. The header should also mention the methods, because it otherwise describes the class as getter-only properties and nothing else.

I leave the callers alone here. Moving DigMineCell over is probably simple, but its default branch accepts tiers that the new method refuses, so whoever does it should first check which values really reach that switch. Its speed-up price also multiplies by buyTimeBaseGold whatever the tier is; whether that is intended is a question for the game design and not something this class should settle.

A test should build a row with fifteen different numbers, one for each tiered key, and compare each method at tiers 1, 2 and 3 with the matching property. Distinct numbers matter, because a wrong base key in one method would otherwise pass unnoticed. It should then check that 0, 4 and a negative tier each throw ArgumentOutOfRangeException with the parameter name tier. A row that has no dropNumber1 key at all also pins down the first-tier rule.

@@ -2,7 +2,9 @@
  * Exposes one mining template row from the inherited m_objData as getter-only properties. Ints are
  * parsed with int.Parse on each read, and name, dropName and icon return the stored value's
  * ToString text. Drop, interval, gold-cost and exp data come in three tiers: the first is
- * unsuffixed and the others are suffixed 2 and 3, each read from its own key.
+ * unsuffixed and the others are suffixed 2 and 3, each read from its own key. The ByTier methods
+ * read the same keys for a tier given as a number, and throw for a tier outside FIRST_TIER to
+ * LAST_TIER.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,17 @@
 	[Serializable]
 	public class CMiningTempleteVO : ObjectVO
 	{
+		/// <summary>
+		/// Lowest tier number the ByTier methods accept. Tiers count from one, so subtract
+		/// FIRST_TIER to get an array index.
+		/// </summary>
+		public const int FIRST_TIER = 1;
+
+		/// <summary>
+		/// Highest tier number the ByTier methods accept.
+		/// </summary>
+		public const int LAST_TIER = 3;
+
 		public CMiningTempleteVO()
 		{
 
@@ -42,8 +55,8 @@
 
 		/// <summary>
 		/// The first tier reads dropNumber, not dropNumber1, so code that builds keys as
-		/// "dropNumber" plus a tier number would miss tier 1; pick tier 1, 2 or 3 through the
-		/// matching property instead.
+		/// "dropNumber" plus a tier number would miss tier 1; when the tier is held as a number,
+		/// use dropNumberByTier instead.
 		/// </summary>
 		public int dropNumber
 		{
@@ -60,6 +73,15 @@
 			get { return int.Parse(m_objData ["dropNumber3"].ToString()) ; } 
 		}
 
+		/// <summary>
+		/// Same value as dropNumber, dropNumber2 or dropNumber3, picked by tier number.
+		/// </summary>
+		/// <param name="tier">FIRST_TIER to LAST_TIER</param>
+		public int dropNumberByTier(int tier)
+		{
+			return readTierInt("dropNumber", tier);
+		}
+
 		public int dropGroup
 		{
 			get { return int.Parse(m_objData ["dropGroup"].ToString()) ; } 
@@ -73,6 +95,15 @@
 		public int dropGroup3
 		{
 			get { return int.Parse(m_objData ["dropGroup3"].ToString()) ; } 
+		}
+
+		/// <summary>
+		/// Same value as dropGroup, dropGroup2 or dropGroup3, picked by tier number.
+		/// </summary>
+		/// <param name="tier">FIRST_TIER to LAST_TIER</param>
+		public int dropGroupByTier(int tier)
+		{
+			return readTierInt("dropGroup", tier);
 		}
 
 		/// <summary>
@@ -95,7 +126,18 @@
 		}
 
 		/// <summary>
-		/// buyTimeBase has a single key, while buyTimeBaseGold has three tiers.
+		/// Same value as intervalTime, intervalTime2 or intervalTime3, picked by tier number.
+		/// Like them it is the stored integer, with no unit conversion.
+		/// </summary>
+		/// <param name="tier">FIRST_TIER to LAST_TIER</param>
+		public int intervalTimeByTier(int tier)
+		{
+			return readTierInt("intervalTime", tier);
+		}
+
+		/// <summary>
+		/// buyTimeBase has a single key, while buyTimeBaseGold has three tiers, so only the gold
+		/// amount can be picked by tier, through buyTimeBaseGoldByTier.
 		/// </summary>
 		public int buyTimeBase
 		{
@@ -117,6 +159,16 @@
 			get { return int.Parse(m_objData ["buyTimeBaseGold3"].ToString()) ; } 
 		}
 
+		/// <summary>
+		/// Same value as buyTimeBaseGold, buyTimeBaseGold2 or buyTimeBaseGold3, picked by tier
+		/// number.
+		/// </summary>
+		/// <param name="tier">FIRST_TIER to LAST_TIER</param>
+		public int buyTimeBaseGoldByTier(int tier)
+		{
+			return readTierInt("buyTimeBaseGold", tier);
+		}
+
 		public int getExp
 		{
 			get { return int.Parse(m_objData ["getExp"].ToString()) ; } 
@@ -132,6 +184,15 @@
 			get { return int.Parse(m_objData ["getExp3"].ToString()) ; } 
 		}
 
+		/// <summary>
+		/// Same value as getExp, getExp2 or getExp3, picked by tier number.
+		/// </summary>
+		/// <param name="tier">FIRST_TIER to LAST_TIER</param>
+		public int getExpByTier(int tier)
+		{
+			return readTierInt("getExp", tier);
+		}
+
 		public string name
 		{
 			get { return m_objData ["name"].ToString() ; } 
@@ -145,6 +206,22 @@
 		public string icon
 		{
 			get { return m_objData ["icon"].ToString() ; } 
+		}
+
+		/// <summary>
+		/// Reads one tier of a tiered value. The first tier is stored under the bare key and the
+		/// later ones under the key followed by the tier number.
+		/// </summary>
+		private int readTierInt(string key, int tier)
+		{
+			if (tier < FIRST_TIER || tier > LAST_TIER)
+			{
+				throw new ArgumentOutOfRangeException("tier", tier,
+					"Mining tier must be from " + FIRST_TIER + " to " + LAST_TIER);
+			}
+
+			string tierKey = tier == FIRST_TIER ? key : key + tier;
+			return int.Parse(m_objData [tierKey].ToString());
 		}
 
 
